Opening an input file runs on a worker thread, and that thread writes straight into the editor's own scene list and total file size while the progress dialog is up. A failed open leaves half-opened scenes in the shared list, and a second full release is needed to get rid of them. Opening should build everything privately. The editor's scene list and file size should change only once the whole file has opened. A failed open should clean up after itself and leave the editor empty. What users see and the error codes stay the same.

ResetInputFile releases whatever is open and creates the progress dialog. It starts a thread that runs OpenInputFile(dlg) and shows the dialog modally. Once ShowDialog returns it reads dlg.endState. OpenInputFile does its work on that thread, and the work goes straight into editor state. It calls sceneList.Add(scene) for every element before opening it, and after each successful scene it adds the scene's size with totalFileSize += scene.fileSize. It also reads InputFileName and maxImageSize from the form as it goes.

This design has two weaknesses. First, sceneList is a plain List<Scene> and totalFileSize is a plain long, both shared with the rest of the editor, and the worker changes them while the UI thread is inside ShowDialog. A modal dialog runs its own message loop, so the owner form can still get paint and other messages. Any handler that reads sceneList or totalFileSize could then see a half-built list. Nothing synchronises those writes with the UI thread, and the only hand-off point is the dialog's endState.

Second, on failure the shared list holds the debris. Take an input with three elements where element 2 fails in StreamInfoReaderOpen with some error E. Today sceneList holds three scenes when the thread stops. The first two are fully opened. The third has its wrappers allocated and some of them opened. totalFileSize equals size0 + size1, and the dialog has shown 33 and then 66. ResetInputFile then has to call ReleaseInputFile a second time just to dispose those scenes. That call also repeats the timer stop, the play and preview toggles, the clearing of the thumbnail area and the flag resets, none of which has anything left to do. The comment there explains the workaround, and the workaround only exists because the worker publishes too early.

I want the open to be a private build that is published in one step. The worker will collect scenes in a local List<Scene> and keep the size in a local long. It reports back through a small result object that ResetInputFile creates and the delegate captures. The object is a private nested class, OpenInputResult, holding the scene list and the file size. The worker fills it once, at the very end, and only when every element opened. On any error it disposes every scene it made and leaves result.scenes null. Each scene is already added to the local list before its native opens, so a scene that fails halfway still gets its readers deleted.

I also considered keeping the worker as it is and only protecting sceneList with a lock. That would make each write atomic but not the whole operation. Readers would still see a partly opened file, and failure would still need the second release. Another option is member fields for the pending scenes. Fields outlive the open and need their own reset in ReleaseInputFile, and a result object owned by one call to ResetInputFile cannot leak into the next one. The new design also makes the worker stop reading form members. ResetInputFile copies InputFileName and maxImageSize into locals before starting the thread and passes them in as arguments. OpenInputFile is private and is started only from ResetInputFile, so changing its signature reaches no other caller. The editor's other files call ResetInputFile itself, and that stays parameterless.

The per-scene work is the long chain of native calls and the reading of the _SIR_ITEM record. I will move it into a helper, OpenScene, that returns 0 or the first error. The loop in OpenInputFile is then short enough to read as a whole: open a scene, stop on error, place it at startTime, add its size, and report the percentage. The byte offsets and field assignments move over unchanged. The image size cap now uses the maxSize parameter instead of the field, with the same Math.Min per side. The percentage formula (n + 1) * 100 / count stays, and openFilePercentage is still written from the worker because that is the dialog's intended channel.

The failure path also needs a home, so I will add a DisposeScenes helper that disposes each scene in a list and then clears it. ReleaseInputFile uses it for sceneList, which is exactly what its current loop and Clear call do. The worker uses it on its local list. The worker disposes the scenes before it deletes the top-level input reader. The scenes' content-info readers were opened as elements of that reader, so freeing the children first is the safer order. Today the scenes die later on the UI thread, after input is already gone. The readers were created on the worker thread anyway, so freeing them there adds no new thread crossing.

After ShowDialog returns, ResetInputFile will call dlg.fileOpenThread.Join() before it reads anything. The dialog most likely closes once the thread has set endState, but that is the last statement of the worker, so the Join costs almost nothing. It also guarantees that result and endState are complete and visible to the UI thread. If the dialog can ever close before the thread is done, the Join holds the UI until the open finishes. That is better than the present behaviour of going ahead with a list that is still growing. endState is still read right after the Join, and dlg.Dispose stays where it is.

On success ResetInputFile calls sceneList.AddRange(result.scenes) and sets totalFileSize from result.fileSize. The following code works unchanged: computing totalTime from the last scene, building one clip per scene, SetIISInfo, thumbnails and the player. On error the second ReleaseInputFile is dropped, because sceneList is still empty from the first release and totalFileSize is still 0. The message name lookup, the IDS_ERR_MACS_DECODE fallback and the SCE{0:X8} text stay exactly as they are. An input with no elements still gets -1 and still shows SCEFFFFFFFF.

For the same three-element input with failing element 2, the new code behaves like this. The dialog shows 33 and 66, and the worker disposes all three scenes and deletes input. endState is E and result.scenes stays null. The editor's sceneList was empty during the whole open and is still empty afterwards, totalFileSize is 0, and the error box shows SCE followed by E in eight hex digits. For a good two-element input with durations of 10 s and 5 s, the worker returns two scenes starting at 0 s and 10 s in video time. Both are published together, totalFileSize becomes size0 + size1 in one assignment, and totalTime comes out as 15 s, as it does today.

Several comments become false and need fixing. The header says only that OpenInputFile runs on a worker thread, so it should now say the worker builds scenes privately and ResetInputFile publishes them. The note on the first ReleaseInputFile says release matters because OpenInputFile appends to sceneList. ReleaseInputFile's note says the next OpenInputFile adds onto totalFileSize. Both now describe ResetInputFile instead. The comment on the deleted second release goes with it. OpenInputFile's summary gets a sentence about the private list and cleanup on failure.

Some edge cases keep their current behaviour. A failed ContentInfoReaderOpen still gives count 0, so the loop never runs, and the open error is what reaches endState. A zero count with no error still becomes -1. A negative count is treated exactly as before, because I am not changing that check. videoNo and sceneNo are still n, so the scenes keep their indices after AddRange into the emptied sceneList, and PrepareForPlay's sceneList[list[i].sceneNo] lookup still finds the right scene.

A test should check that after a failed open sceneList is empty and totalFileSize is 0 with no second release involved. It should also cover that a successful open gives scenes numbered 0 to count - 1 with start times placed end to end, that the summed size matches, and that an input with no elements still yields error -1. If a test stub can hold the worker mid-open, it should also confirm that sceneList stays empty until ResetInputFile publishes.

@@ -1,10 +1,13 @@
 /*
  * Loads an input file into the scene-cut editor. ResetInputFile drops anything already open, runs
  * OpenInputFile on a worker thread behind a modal progress dialog, and on success makes one
- * VideoClip per scene. It then splits the clips at quality markers in SetIISInfo, loads thumbnails
- * and sets up the native player. sceneList, editList, totalFileSize and contStreamPlayerWrapper
- * are shared with the rest of the editor, and ReleaseInputFile resets all of them. PrepareForPlay
- * passes play-list entries to the player, resolving each entry's sceneNo through sceneList.
+ * VideoClip per scene. The worker builds its scenes in a list of its own and touches none of the
+ * editor's fields; ResetInputFile moves them into sceneList only after the thread has ended and
+ * the open has succeeded, and a failed open disposes its scenes on the worker. It then splits the
+ * clips at quality markers in SetIISInfo, loads thumbnails and sets up the native player.
+ * sceneList, editList, totalFileSize and contStreamPlayerWrapper are shared with the rest of the
+ * editor, and ReleaseInputFile resets all of them. PrepareForPlay passes play-list entries to the
+ * player, resolving each entry's sceneNo through sceneList.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,20 @@
         private int editFrameUnit;
         #endregion
 
+        #region OpenInputResult
+        /// <summary>
+        /// What the open thread hands back to ResetInputFile. The thread fills it once, at the end
+        /// of a successful open, and the UI thread reads it only after joining the thread.
+        /// </summary>
+        private sealed class OpenInputResult
+        {
+            // The opened scenes in element order, or null when the open failed.
+            public List<Scene> scenes;
+            // The sum of the scenes' file sizes.
+            public long fileSize;
+        }
+        #endregion
+
         #region InitializeMemberParameter
         /// <summary>
         /// Creates what the editor reads before any file is open: empty lists, the time separators,
@@ -117,29 +134,41 @@
                 // Returns before ReleaseInputFile, so whatever file is already open stays loaded.
                 return;
             }
-            // Releasing first matters because OpenInputFile appends to sceneList and adds to
-            // totalFileSize.
+            // Releasing first empties sceneList and editList and sets totalFileSize to 0 before
+            // the new file's scenes are moved in.
             ReleaseInputFile();
 
-            // The scenes are read on a thread while the progress dialog shows its percentage.
+            // The scenes are read on a thread while the progress dialog shows its percentage. The
+            // thread gets the file name and the image size limit as copies and writes only to
+            // result and the dialog.
+            string fileName = InputFileName;
+            Size maxSize = maxImageSize;
+            OpenInputResult result = new OpenInputResult();
             OpenFileProgressDlg dlg = new OpenFileProgressDlg();
-            dlg.fileOpenThread = new Thread(delegate () { OpenInputFile(dlg); });
+            dlg.fileOpenThread = new Thread(delegate () { OpenInputFile(dlg, fileName, maxSize, result); });
             dlg.fileOpenThread.Start();
             dlg.ShowDialog(this);
+            // The thread is joined before anything it wrote is read, so result is never seen
+            // half filled.
+            dlg.fileOpenThread.Join();
             // endState is read only after ShowDialog has returned.
             int error = dlg.endState;
             dlg.Dispose();
             if (error != 0)
             {
-                // A failed open can leave scenes with native readers in sceneList, because
-                // OpenInputFile adds each scene before opening it; this second release frees them.
-                ReleaseInputFile();
+                // A failed open has already disposed every scene it made, so sceneList is still
+                // empty from the release above.
                 string name = ResTools.GetStreamReaderWriterMessageName(error);
                 // The code is shown as eight hex digits: the -1 given to an empty file appears as
                 // SCEFFFFFFFF.
                 ResTools.ShowErrorMessage0(this, true, (name != null) ? name : "IDS_ERR_MACS_DECODE", string.Format("SCE{0:X8}", error));
                 return;
             }
+
+            // Only a complete open is published: its scenes are numbered 0 to count - 1, matching
+            // their indices in the emptied sceneList.
+            sceneList.AddRange(result.scenes);
+            totalFileSize = result.fileSize;
 
             // sceneList is not empty here, because an open with zero scenes sets an error.
             Scene lastScene = sceneList[sceneList.Count - 1];
@@ -201,87 +230,43 @@
         }
 
         /// <summary>
-        /// Runs on the open thread: one scene per element of the input's content info, each with
-        /// its own content-info reader and stream-info readers. endState is 0 or the error code.
-        /// </summary>
-        private unsafe void OpenInputFile(OpenFileProgressDlg dlg)
+        /// Runs on the open thread: one scene per element of fileName's content info, each with
+        /// its own content-info reader and stream-info readers. The scenes are collected in a list
+        /// of the thread's own and handed over in result only when every one has opened; on an
+        /// error they are disposed here. endState is 0 or the error code.
+        /// </summary>
+        private unsafe void OpenInputFile(OpenFileProgressDlg dlg, string fileName, Size maxSize, OpenInputResult result)
         {
             // The top-level reader for the whole input. It is deleted at the end whatever the
             // error.
             CContentInfoReaderWrapper* input = Module1.ContentInfoReaderWrapperInit((CContentInfoReaderWrapper*)Module1.@new((uint)sizeof(CContentInfoReaderWrapper)));
-            int error = Module1.ContentInfoReaderOpen(input, InputFileName);
+            int error = Module1.ContentInfoReaderOpen(input, fileName);
             // A failed open gives a count of zero, so the loop does not run and endState carries
             // the open error.
             int count = (error == 0) ? Module1.ContentInfoReaderGetCount(input) : 0;
+            List<Scene> scenes = new List<Scene>();
+            long fileSize = 0;
             TimeSpan startTime = TimeSpan.Zero;
-            _SIR_ITEM item;
-            // info lets the fields of item be read at byte offsets.
-            byte* info = (byte*)&item;
-
-            // Stops at the first error. Scenes added before it stay in sceneList for
-            // ResetInputFile to release.
+
+            // Stops at the first error. Scenes added before it, including the failing one, stay
+            // in scenes and are disposed below.
             for (int n = 0; error == 0 && n < count; n++)
             {
                 Scene scene = new Scene();
                 // Added before any native open, so the scene's Dispose can free readers created
                 // before a failure.
-                sceneList.Add(scene);
-                scene.sceneFileName = InputFileName;
-                scene.videoNo = n;
-                scene.sceneNo = n;
-                scene.contentInfoReaderWrapper = Module1.ContentInfoReaderWrapperInit((CContentInfoReaderWrapper*)Module1.@new((uint)sizeof(CContentInfoReaderWrapper)));
-                scene.streamInfoReaderWrapper = Module1.StreamInfoReaderWrapperInit((CStreamInfoReaderWrapper*)Module1.@new((uint)sizeof(CStreamInfoReaderWrapper)));
-                // Two stream-info readers per scene: one created with the default class, and one
-                // with CLSID_StreamInfoReader_Stream. Both are opened on the scene's content-info
-                // reader.
-                scene.streamInfoReaderStreamWrapper = Module1.StreamInfoReaderWrapperInit((CStreamInfoReaderWrapper*)Module1.@new((uint)sizeof(CStreamInfoReaderWrapper)));
-                // Element n of the input gives scene n, so videoNo and sceneNo are both n.
-                error = Module1.ContentInfoReaderOpenElement(scene.contentInfoReaderWrapper, input, n);
-                if (error == 0)
-                {
-                    scene.firstRealFileName = Module1.ContentInfoReaderGetRealFile(scene.contentInfoReaderWrapper, 0);
-                    error = Module1.CreateStreamInfoReader(scene.streamInfoReaderWrapper);
-                }
-                if (error == 0)
-                {
-                    error = Module1.StreamInfoReaderOpen(scene.streamInfoReaderWrapper, scene.contentInfoReaderWrapper);
-                }
-                if (error == 0)
-                {
-                    error = Module1.CreateStreamInfoReader(scene.streamInfoReaderStreamWrapper, Module1.CLSID_StreamInfoReader_Stream);
-                }
-                if (error == 0)
-                {
-                    error = Module1.StreamInfoReaderOpen(scene.streamInfoReaderStreamWrapper, scene.contentInfoReaderWrapper);
-                }
-                if (error == 0)
-                {
-                    error = Module1.StreamInfoReaderGetInfo(scene.streamInfoReaderWrapper, &item);
-                }
+                scenes.Add(scene);
+                error = OpenScene(scene, input, n, fileName, maxSize);
                 if (error != 0)
                 {
                     break;
                 }
-                // The record layout is the one GetEncParamsIndex reads.
-                scene.fileSize = *(long*)info;
-                // Durations are 100 ns ticks: 10 s is 100,000,000.
-                scene.duration = new TimeSpan(*(long*)(info + 8));
-                scene.videoWidth = *(int*)(info + 24);
-                scene.videoHeight = *(int*)(info + 28);
-                scene.videoAspectX = *(int*)(info + 32);
-                scene.videoAspectY = *(int*)(info + 36);
-                scene.fps = *(int*)(info + 40);
-                scene.fpsScale = *(int*)(info + 44);
-                scene.avgBitrate = *(uint*)(info + 76);
-                scene.timeOfOneFrame = new TimeSpan(Module1.TransFrameTo100nsec(1, (uint)scene.fps, (uint)scene.fpsScale));
-                scene.imageWidth = Math.Min(scene.videoWidth, maxImageSize.Width);
-                scene.imageHeight = Math.Min(scene.videoHeight, maxImageSize.Height);
                 // Scenes are placed end to end: with durations of 10 s and 5 s the second starts
                 // at 10 s in video time.
                 scene.startTime_Video = startTime;
                 scene.startTime_Scene = TimeSpan.Zero;
                 startTime += scene.duration;
-                totalFileSize += scene.fileSize;
+                fileSize += scene.fileSize;
                 // Integer percent: with 3 scenes it goes 33, 66, 100.
                 dlg.openFilePercentage = (n + 1) * 100 / count;
             }
@@ -291,9 +276,98 @@
                 // indexes an empty sceneList.
                 error = -1;
             }
+            if (error == 0)
+            {
+                // Handed over only whole: ResetInputFile reads result after joining this thread.
+                result.scenes = scenes;
+                result.fileSize = fileSize;
+            }
+            else
+            {
+                // Nothing of a failed open outlives the thread. The scenes' readers are elements
+                // of input, so they are deleted before it.
+                DisposeScenes(scenes);
+            }
             Module1.ContentInfoReaderWrapperDelete(input, 1u);
             // endState is set last, after the top-level reader is deleted.
             dlg.endState = error;
+        }
+
+        /// <summary>
+        /// Opens element n of input as scene and reads its stream info. Returns 0 or the first
+        /// error; readers created before an error stay on the scene for its Dispose.
+        /// </summary>
+        private unsafe int OpenScene(Scene scene, CContentInfoReaderWrapper* input, int n, string fileName, Size maxSize)
+        {
+            _SIR_ITEM item;
+            // info lets the fields of item be read at byte offsets.
+            byte* info = (byte*)&item;
+
+            scene.sceneFileName = fileName;
+            // Element n of the input gives scene n, so videoNo and sceneNo are both n.
+            scene.videoNo = n;
+            scene.sceneNo = n;
+            scene.contentInfoReaderWrapper = Module1.ContentInfoReaderWrapperInit((CContentInfoReaderWrapper*)Module1.@new((uint)sizeof(CContentInfoReaderWrapper)));
+            scene.streamInfoReaderWrapper = Module1.StreamInfoReaderWrapperInit((CStreamInfoReaderWrapper*)Module1.@new((uint)sizeof(CStreamInfoReaderWrapper)));
+            // Two stream-info readers per scene: one created with the default class, and one
+            // with CLSID_StreamInfoReader_Stream. Both are opened on the scene's content-info
+            // reader.
+            scene.streamInfoReaderStreamWrapper = Module1.StreamInfoReaderWrapperInit((CStreamInfoReaderWrapper*)Module1.@new((uint)sizeof(CStreamInfoReaderWrapper)));
+            int error = Module1.ContentInfoReaderOpenElement(scene.contentInfoReaderWrapper, input, n);
+            if (error == 0)
+            {
+                scene.firstRealFileName = Module1.ContentInfoReaderGetRealFile(scene.contentInfoReaderWrapper, 0);
+                error = Module1.CreateStreamInfoReader(scene.streamInfoReaderWrapper);
+            }
+            if (error == 0)
+            {
+                error = Module1.StreamInfoReaderOpen(scene.streamInfoReaderWrapper, scene.contentInfoReaderWrapper);
+            }
+            if (error == 0)
+            {
+                error = Module1.CreateStreamInfoReader(scene.streamInfoReaderStreamWrapper, Module1.CLSID_StreamInfoReader_Stream);
+            }
+            if (error == 0)
+            {
+                error = Module1.StreamInfoReaderOpen(scene.streamInfoReaderStreamWrapper, scene.contentInfoReaderWrapper);
+            }
+            if (error == 0)
+            {
+                error = Module1.StreamInfoReaderGetInfo(scene.streamInfoReaderWrapper, &item);
+            }
+            if (error != 0)
+            {
+                return error;
+            }
+            // The record layout is the one GetEncParamsIndex reads.
+            scene.fileSize = *(long*)info;
+            // Durations are 100 ns ticks: 10 s is 100,000,000.
+            scene.duration = new TimeSpan(*(long*)(info + 8));
+            scene.videoWidth = *(int*)(info + 24);
+            scene.videoHeight = *(int*)(info + 28);
+            scene.videoAspectX = *(int*)(info + 32);
+            scene.videoAspectY = *(int*)(info + 36);
+            scene.fps = *(int*)(info + 40);
+            scene.fpsScale = *(int*)(info + 44);
+            scene.avgBitrate = *(uint*)(info + 76);
+            scene.timeOfOneFrame = new TimeSpan(Module1.TransFrameTo100nsec(1, (uint)scene.fps, (uint)scene.fpsScale));
+            scene.imageWidth = Math.Min(scene.videoWidth, maxSize.Width);
+            scene.imageHeight = Math.Min(scene.videoHeight, maxSize.Height);
+            return 0;
+        }
+
+        /// <summary>
+        /// Disposes every scene in scenes and empties the list. Used for sceneList on release and
+        /// for the open thread's own list after a failed open.
+        /// </summary>
+        private static void DisposeScenes(List<Scene> scenes)
+        {
+            foreach (Scene scene in scenes)
+            {
+                // Disposing each scene deletes its native readers.
+                scene.Dispose();
+            }
+            scenes.Clear();
         }
 
         /// <summary>
@@ -388,15 +462,11 @@
                 clip.thumbnailPanel.Dispose();
             }
             editList.Clear();
-            foreach (Scene scene in sceneList)
-            {
-                // Disposing each scene deletes its native readers.
-                scene.Dispose();
-            }
-            sceneList.Clear();
+            DisposeScenes(sceneList);
             allPlayList = null;
             curPlayList = null;
-            // Reset because the next OpenInputFile adds onto totalFileSize.
+            // Reset so that a failed open leaves no size behind; ResetInputFile sets it from the
+            // next successful open.
             totalFileSize = 0;
             numSelected = 0;
             isEdited = false;
